The level select screen only reads the saved unlock flags for levels 2 to 10. The flags for levels 11 to 20 are created on first run but never turn into a visible lock state, so a menu with buttons past level 10 never shows those levels as unlocked. Every level from 2 to 20 should hide or show its lock from its own flag in the same way. Scenes with fewer level buttons must keep working: a level with no lock object in the scene is skipped. Today a missing lock stops the whole update with an error.

Right now the component does its work in two steps. Awake creates the keys Level2 to Level20 with the value 0 when they are missing. Start then reads the flags one level at a time, from Level2 to Level10. For each of those levels it finds the object called "Lock" plus the number and calls SetActive(false) when the flag is exactly 1, or SetActive(true) otherwise. The header comment states the gap directly: the flags for levels 11 to 20 are created but not read by this class. A game that grows past ten levels therefore has saved progress for those levels with no effect on the screen.

The cause is plain repetition. Start is nine copies of the same six-line if/else, each with a hand-written key and object name. Supporting twenty levels that way means ten more copies, which gives about sixty more lines to keep in step by hand. A typo in any of them, such as "Level13" paired with "Lock31", would be hard to spot. The level number is the only thing that changes between the copies, so the sensible rewrite is a loop over the level number. The loop builds both names from that number, which makes a mismatch between a key and its lock impossible.

I plan two class-level constants, the first and the last level that has a lock, set to 2 and 20. Start then counts from the first to the last, inclusive, and hands each number to a small private helper that handles one level. The helper builds "Lock" + level, looks it up with GameObject.Find, reads PlayerPrefs.GetInt("Level" + level), and calls SetActive with the result of comparing the flag to 1 with !=. That comparison gives the same result as the old if/else. A flag of 1 gives false and hides the lock. Every other value, including the seeded 0 and any stray value like 2, gives true and keeps the lock shown, just as the old else branches did.

The new part that needs care is the missing object. GameObject.Find returns null both when no object has that name and when the object exists but is inactive. The old code called SetActive on the result without checking, so a missing or inactive Lock2 to Lock10 threw a NullReferenceException. Start stopped at that point, and every level after it kept whatever state the scene was saved with. Once the range reaches 20 this would happen all the time. A menu built for ten or fifteen levels has no Lock11 or Lock16, and crashing on those would be a regression for every such scene. So the helper returns early when Find gives null, and that level keeps its scene state.

I considered a different option: keep the crash for levels 2 to 10 and skip only the new ones. That would split the levels into two classes of behaviour for no good reason, and it still means one missing lock hides the results for all the levels after it. Skipping per level is simpler, and it is what the task asks for. It is a behaviour change a scene author can notice: a misnamed lock now quietly stays in its scene state instead of raising an error. I think that trade is right for a menu, and the comments say so.

I also considered driving the loop from the scene, for example by searching for every object whose name starts with "Lock". That would tie the level range to whatever happens to be in the hierarchy rather than to the saved keys. It would also need a broader search than the file uses now. Fixed bounds that match the keys Awake creates are easier to reason about and stay within the calls the file already makes.

Awake stays as it is. It already seeds exactly Level2 to Level20, which is the range the new constants describe, so every key the loop reads still exists before Start runs. That is still worth stating, because GetInt on a missing key would return 0 and produce the same lock anyway. Folding Awake into the same loop would be a natural later tidy-up. It is not needed for the feature, and leaving it alone keeps the stored keys exactly as they are, which matters because saved games depend on those names. No key name, value or meaning changes: 1 still means unlocked, and nothing new is written.

Here are a few cases traced through both versions. Suppose Level12 is 1 and the scene has an active Lock12. Today nothing reads Level12, so Lock12 stays visible and level 12 looks locked even though it was earned. With the loop, level 12 gets its turn, the flag is 1, 1 != 1 is false, and Lock12 is hidden.

Now suppose Level2 is 0 and Lock2 is present. Today the else branch runs and calls SetActive(true). With the loop, 0 != 1 is true, so it also calls SetActive(true). The result is the same.

Now suppose the scene has no Lock7 and Level8 is 1. Today Start throws at the Lock7 line, so Lock8 is never hidden. With the loop, level 7 is skipped and level 8 still hides Lock8.

The file's comments have to follow the code. The header's last sentence, that levels 11 to 20 are created but not read, becomes false, and its lock range changes from Lock2–Lock10 to Lock2–Lock20. It should also say that a level without a lock object in the scene is simply left out. The Start summary currently says that a missing or inactive lock makes the call return null. That is still true of Find, but the summary should now say what the component does about it. The inline comments that explained the Level2 branch and the remark about Level10 being the last flag go away with the blocks they described. Their content moves into the helper's summary.

The class is used by being attached as a component, for example with AddComponent<PrefClass>() on a camera object. It has no public members, and the new constants and helper are private, so that use compiles and behaves the same. Unity still calls Awake and then Start. The only difference is how many lock objects Start touches and that it no longer throws on a missing one.

One detail holds as before: because Find only returns active objects, the SetActive(true) path can only ever hit an object that is already active, so it is effectively a no-op. I keep it as a single SetActive call with the computed value rather than an if that only hides. That keeps the old calls identical, and the helper reads as "the lock is shown exactly when the flag is not 1".

A play-mode test should cover several things. First, set Level12 to 1 and Level13 to 0 with active Lock12 and Lock13, then check that after Start Lock12 is inactive and Lock13 is active. Second, a scene with only Lock2 to Lock10 and flags set for 11 to 20 should run Start without an exception. Third, removing Lock5 while Level6 is 1 should still leave Lock6 hidden. Finally, a test should confirm that a flag of 2 keeps a lock visible, so the exact-1 rule stays in place.

@@ -1,12 +1,17 @@
 /*
  * Creates saved unlock flags for levels 2 to 20 with value 0 if they are missing, then shows or
- * hides the objects Lock2 to Lock10 from those flags. Awake runs before Start on the same object,
+ * hides the objects Lock2 to Lock20 from those flags. Awake runs before Start on the same object,
  * so every key that Start reads already exists. Only the value 1 counts as unlocked. Level 1 has
- * no key or lock here, and the flags for levels 11 to 20 are created but not read by this class.
+ * no key or lock here. A scene that has no lock object for some level, for example a menu with
+ * fewer than 20 level buttons, simply leaves that level out.
  */
 using UnityEngine;
 
 public class PrefClass : MonoBehaviour {
+	
+	// First and last level whose saved flag drives a lock object; Awake seeds the same range.
+	private const int FirstLockedLevel = 2;
+	private const int LastLockedLevel = 20;
 	
 	/// <summary>
 	/// Only missing keys are written, so a flag already set to 1 is kept on every later scene load.
@@ -73,66 +78,25 @@
 	
 	/// <summary>
 	/// GameObject.Find returns only active objects, so each Lock object must be active when the
-	/// scene loads or the call returns null.
+	/// scene loads; a lock that is missing or inactive then is skipped and keeps its scene state.
 	/// </summary>
 	void Start(){
 		// Unlock depending on the saved flag of each level
-		if(PlayerPrefs.GetInt("Level2") == 1){
-			// A flag of 1 hides the lock, so level 2 can be picked.
-			GameObject.Find("Lock2").SetActive(false);
-		}
-		else{
-			// Any other value, including the seeded 0, keeps the lock visible.
-			GameObject.Find("Lock2").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level3") == 1){
-			GameObject.Find("Lock3").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock3").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level4") == 1){
-			GameObject.Find("Lock4").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock4").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level5") == 1){
-			GameObject.Find("Lock5").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock5").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level6") == 1){
-			GameObject.Find("Lock6").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock6").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level7") == 1){
-			GameObject.Find("Lock7").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock7").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level8") == 1){
-			GameObject.Find("Lock8").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock8").SetActive(true);
-		}
-		if(PlayerPrefs.GetInt("Level9") == 1){
-			GameObject.Find("Lock9").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock9").SetActive(true);
-		}
-		// Level 10 is the last flag that this class turns into a lock state.
-		if(PlayerPrefs.GetInt("Level10") == 1){
-			GameObject.Find("Lock10").SetActive(false);
-		}
-		else{
-			GameObject.Find("Lock10").SetActive(true);
+		for(int level = FirstLockedLevel; level <= LastLockedLevel; level++){
+			ApplyLock(level);
 		}
 	}
+	
+	/// <summary>
+	/// A flag of 1 hides the lock, so the level can be picked. Any other value, including the
+	/// seeded 0, keeps the lock visible.
+	/// </summary>
+	void ApplyLock(int level){
+		GameObject lockObject = GameObject.Find("Lock" + level);
+		if(lockObject == null){
+			// This scene has no active lock for the level, so there is nothing to show or hide.
+			return;
+		}
+		lockObject.SetActive(PlayerPrefs.GetInt("Level" + level) != 1);
+	}
 }
